When several LUNs are piped to the remove cmdlet, failures can't be tied to the LUN they belong to. The error text gives only the underlying message, its target is the cmdlet itself, the original exception is lost, and one failure makes every later LUN report a failed status. Each error should identify its LUN and storage system and keep its cause, and each status should reflect only its own LUN. Error ids and categories must stay as they are.

ProcessRecord runs once per piped object on the same cmdlet instance, but the failure handling treats the run as a single operation. In these lines bOperationSuccess is only ever set to false, and the finally block hands it to WriteVerboseOperationStatusMessage for every record. A non-zero SDError is written with WriteError, which normally lets the pipeline continue, so the next LUN starts with the flag still false and is reported as failed even when its delete succeeds. Setting the flag to true at the top of each record fixes that, and both failure paths still clear it before the finally block runs.

The error records have a related problem. Both pass this as the target object. Because the instance is shared, its LunPath changes as further records are bound, so an error inspected afterwards can point at a different LUN from the one that failed. The text is no help either, since it is just response.Result.Message or ex.Message. I want the target to be the LunPath string, which is fixed when the record is created, and the message to end with the LUN path and storage system. Scripts that read the target will now get a string instead of the cmdlet, and scripts that match the whole message text will see the longer form.

In the catch block, new System.Exception(ex.Message) discards the exception type, stack trace and any nested cause. Passing ex itself to ErrorRecord would keep them, but it would leave no room for the LUN details and would change the outer exception type that callers see. Wrapping it as the inner exception keeps System.Exception on the outside and the real cause underneath. Both paths need the same text and target, so one small private method builds the record. The ids, SDError.ToString() and FAILED_TO_DELETE_LUN, and the InvalidOperation category are carried over as they are, and an exception still ends the pipeline.

Take /vol/vol1/a and /vol/vol1/b on filer1, where the first delete returns the message "LUN is busy" and the second succeeds. Today the error reads "LUN is busy", targets the cmdlet, and both records report failure. With the change it reads "LUN is busy (LUN path: /vol/vol1/a, storage system: filer1)", targets "/vol/vol1/a", and the second record reports success. If the delete instead throws a TimeoutException, the present InnerException is null; afterwards it is that TimeoutException.

A returned SDError has no exception behind it, so null goes in as the inner exception, which the System.Exception constructor accepts. Paths containing braces are safe too, because they are format arguments and not part of the format string. Tests should pin down a failure followed by a success in one pipeline, checking the flag passed for each record, the target and the message. A second case should have the delete throw and check the inner exception, the unchanged id and that the pipeline stops.

@@ -52,6 +52,10 @@
         {
             try
             {
+                // The same cmdlet instance handles every piped LUN, so a failure of an earlier one
+                // must not be carried over to the status of this one.
+                this.bOperationSuccess = true;
+
                 DeleteLunRequest request = new DeleteLunRequest();
 
                 // The mandatory, validated parameters mean these fields are always set.
@@ -102,7 +106,7 @@
                 if (response.Result.SDError != 0)
                 {
                     this.bOperationSuccess = false;
-                    this.WriteError(new ErrorRecord(new System.Exception(response.Result.Message), response.Result.SDError.ToString(), ErrorCategory.InvalidOperation, this));
+                    this.WriteError(this.CreateDeleteErrorRecord(response.Result.Message, response.Result.SDError.ToString(), null));
                 }
 
                 base.ProcessRecord();
@@ -112,7 +116,7 @@
                 this.bOperationSuccess = false;
                 // Any exception ends the pipeline. The finally block reports failure before it
                 // does.
-                this.ThrowTerminatingError(new ErrorRecord(new System.Exception(ex.Message), SDResources.FAILED_TO_DELETE_LUN, ErrorCategory.InvalidOperation, this));
+                this.ThrowTerminatingError(this.CreateDeleteErrorRecord(ex.Message, SDResources.FAILED_TO_DELETE_LUN, ex));
             }
             finally
             {
@@ -131,5 +135,20 @@
         }
 
         #endregion "Overriden Methods"
+
+        /// <summary>
+        /// Builds the error record for a LUN that could not be deleted. The message names the LUN and its
+        /// storage system, and the LUN path is the target object.
+        /// </summary>
+        /// <param name="message">Message that describes the failure.</param>
+        /// <param name="errorId">Identifier of the error.</param>
+        /// <param name="cause">Exception that caused the failure, or null if the delete call returned an error.</param>
+        /// <returns>The error record for the current LUN.</returns>
+        private ErrorRecord CreateDeleteErrorRecord(string message, string errorId, System.Exception cause)
+        {
+            string detailedMessage = string.Format("{0} (LUN path: {1}, storage system: {2})", message, this.LunPath, this.StorageSystem);
+
+            return new ErrorRecord(new System.Exception(detailedMessage, cause), errorId, ErrorCategory.InvalidOperation, this.LunPath);
+        }
     }
 }
